Password recovery can be triggered several times at once. If the user taps the send button again while the first request is still waiting for the server, a second recovery request goes out. That can mean duplicate emails, stacked loading indicators, and on success two navigations to the login screen. Tapping cancel during a request has the same problem: it goes to login, and the request's success then navigates there again.

Only one recovery attempt should run at a time. Both buttons should be unavailable until that attempt finishes, and later taps should have no effect.

Right now `sendEmail` is a plain `Command` wrapping `async () => await SendMail()`, and `cancelĚxit` wraps `cancelFunc` the same way. Neither has a `canExecute` predicate, so a bound button is always enabled. Nothing in `SendMail` records that a request is already running.

When the user name is non-empty, `SendMail` calls `dialogService.ShowLoading()`, builds a `RecoveryPasswordRequest`, and awaits `loginService.RecoverPassword` through `TryExecuteWithLoadingIndicatorsAsync`. During that await the UI thread is free, so a second tap runs `SendMail` again from the top and sends a second request. `cancelFunc` also navigates whenever it is tapped.

Take two quick taps with `Username` set to "jdoe". Today two requests with the same user name and device data reach the server, and `ShowLoading` is called twice. If both calls return `result` true, `NavigationService.NavigateToAsync<LoginViewModel>()` runs twice. Tapping send and then cancel gives one navigation from `cancelFunc` and a second from the success branch once the request returns. After the change, the second tap sees the in-flight flag and returns at once. Exactly one request is sent and at most one navigation follows it. The cancel tap is ignored until the request has completed.

I considered a guard only inside `SendMail`, but that leaves the button looking active and does nothing about cancel. I also considered relying only on `canExecute`. Xamarin.Forms `Command.Execute` does not check `CanExecute` itself, so something that calls `Execute` directly would still get through. I want both: a private `_isSending` flag checked at the top of `SendMail` and `cancelFunc`, and the same flag as the `canExecute` predicate of both commands. The commands are typed as `ICommand`, so raising `ChangeCanExecute` needs a cast to `Command`. I put the flag update and both `ChangeCanExecute` calls in one small helper, so setting and clearing always refresh both buttons together.

To avoid re-indenting the whole request flow inside a try block, I move the existing body into a separate method, `SendMailOnce`. `SendMail` becomes the wrapper: it checks the flag, sets it, awaits `SendMailOnce`, and clears the flag in a `finally`. The finally matters. If an alert or the navigation throws, the flag must not stay set, or the page would be stuck with both buttons disabled for good. The body of the recovery flow stays exactly as it is: the same validation alert, the same platform selection of `AppName` and `AppSecret`, the same request fields and the same dialogs. The only difference is that the body is now reached through the guard.

Some edge cases. The empty-name path also runs inside the guard, so both buttons are briefly disabled while the `dialog_UNnot_be_null` alert is open. That alert is modal anyway, so this is harmless. The continuations after `await` run on the UI thread through the synchronization context, which is probably how commands from bound views execute here. That means the flag is read and written on one thread and needs no locking. Once the flag clears after a failed or rejected attempt, the user can retry, which matches the intent described in the comments near the error branch.

Callers are not affected. `LoginViewModel` still navigates to this view model, and `RecoverPasswordView` still binds it through `BaseContentPage`. The public command properties keep their names and types. The only visible difference is that the buttons bound to them report `CanExecute` false during a request.

A test should execute `sendEmail` twice against a login service whose task has not completed yet, and assert that `RecoverPassword` was called once. It should assert that `CanExecute` is false on both commands while the call is pending and true again after it completes, whether it succeeds or fails. It should also check that executing `cancelĚxit` during the pending call does not navigate.

@@ -24,6 +24,8 @@
     {
         private readonly ILoginService loginService;
         private string _userName;
+        // True while a recovery request is in flight; both commands are disabled until it ends.
+        private bool _isSending;
 
 
         public ICommand sendEmail { get; private set; }
@@ -43,15 +45,43 @@
         public RecoverPasswordViewModel(ILoginService _loginService)
         {
             loginService = _loginService;
-            sendEmail = new Command(async () => await SendMail());
-            cancelĚxit = new Command(async () => await cancelFunc());
+            sendEmail = new Command(async () => await SendMail(), () => !_isSending);
+            cancelĚxit = new Command(async () => await cancelFunc(), () => !_isSending);
         }
 
         private async Task cancelFunc()
         {
+            // Leaving while a request is running would let its success navigate to login a second
+            // time, so cancel waits until the request has finished.
+            if (_isSending)
+            {
+                return;
+            }
             await NavigationService.NavigateToAsync<LoginViewModel>();
         }
+
+        /// <summary>
+        /// Runs one recovery attempt at a time. Repeated taps while a request is in flight are
+        /// ignored, and both commands report that they cannot execute until it completes.
+        /// </summary>
         private async Task SendMail()
+        {
+            if (_isSending)
+            {
+                return;
+            }
+            SetSending(true);
+            try
+            {
+                await SendMailOnce();
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        private async Task SendMailOnce()
         {
             // A null or empty name skips the request entirely and shows the dialog_UNnot_be_null
             // alert instead.
@@ -100,6 +130,13 @@
             }
         }
 
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            (sendEmail as Command)?.ChangeCanExecute();
+            (cancelĚxit as Command)?.ChangeCanExecute();
+        }
+
 
     }
 }
